When a crop in a setup has several things wrong with it, reference validation reports only the first one. Someone repairing a setup has to fix that, validate again, and only then learn about the next, possibly several times per crop. Validation of a crop should report every problem it can find in one pass: the entity itself, each variety, the weight, the yields and the moistures. Message texts, their order and the overall pass or fail result must stay as they are. The accepted yield and weight representations should also be stated once, so assignment and validation cannot disagree.

ValidateReferences on the crop takes a collection of strings called errors and returns a bool. The collection suggests that a caller can receive several messages, yet the present code almost never uses it that way. Every check ends in return false, so the first failing check decides both the result and the whole content of the list as far as this crop is concerned.

The early exits run from top to bottom. If the base check fails, the varieties are not looked at. If one variety fails, the varieties after it and all the crop's own values are skipped. A missing Weight hides a wrong MaxYield, which hides a wrong MinYield, and so on down to StandardPayableMoisture. None of these checks needs the previous one to have passed, with one exception: asking Weight for its representation only makes sense once Weight is known not to be null.

Take a crop whose Weight is missing and whose MaxMoisture carries representation 75 where _harvestMoistureRepTag, which is 6, is required. Today the Weight check adds its null message and returns false, so the list gains one entry from the crop's own value checks and the moisture problem stays hidden. With the new flow the same null message is added first, then the ICrop.MaxMoisture message, and the result is still false. The person fixing the setup sees both problems at once.

A second case is a crop with two varieties that both fail their own validation, and a Weight in representation 6 rather than 7 or 8. Today only the first variety contributes messages. Afterwards both varieties contribute, followed by the ICrop.Weight message naming the two accepted weight representations. A crop with nothing wrong gives true and adds nothing, before and after.

The way to get there is a local flag. It starts as the result of the base call, is set to false by any failing check, and is returned at the end. I want a flag and not a comparison of errors.Count before and after, because the result then depends only on what the checks say. It does not rely on the base class or a variety adding a message whenever it returns false, and it does not matter what the caller has already put into the collection.

Once the exits are gone, the remaining bulk of the method is six blocks that ask the same question: does this value have one of the allowed representations, and if not, what message goes into the list. Turning each return into an assignment would be enough for the behaviour, but it would leave six long near-copies of the same formatting call. I prefer to move the question into a small private CheckRepDomain that adds the message and returns whether the value was acceptable, so that the method reads as a list of what a crop must satisfy.

CheckRepDomain needs two forms, because the present messages describe the expectation in two ways. Yields and weight format an array of tags with a slash, while the moistures go through ModelUtil.FormatRepDomain with a single tag. I can't assume those two give the same text for one tag, so folding the moistures into a one-element array could change a message. One overload takes a single tag and the other an array, and both hand the already formatted expectation to a shared AddRepDomainError. The texts then come out of the same formatting calls with the same arguments as today.

The weight needs particular care. At the moment the null check returns before the representation check can touch the value. Without that return, the second check has to become the else branch of the first, otherwise a crop with no weight would go on to ask a null value for its representation. With the else in place, a missing weight gives exactly the one null message and no second message about the same property.

The optional values keep their guards on the backing fields, such as _MaximumYield != null, in front of each check. An absent yield or moisture is therefore still acceptable and silent. I leave those guards in the method and out of the helper, because whether a value may be missing is a rule about the property, while the helper only answers the question about representations.

The accepted representations for yields are currently written out in the MaxYield setter, in the MinYield setter and again, twice per yield, in the validation. The two weight tags are likewise repeated in the Weight setter and in its check. If a further yield representation were ever accepted, missing one of those places would let a value be assigned and then rejected by validation, or the reverse. Two static arrays, _yieldRepTags and _cropWeightRepTags, hold these sets once, and both the setters and the validation use them.

The arrays list the tags in the order the setters and messages use now, so the formatted expectation does not change. For the weight that is 7 and then 8. Each setter passes ValidateRepDomain an int array with the same contents and the same property name as before, so what can be assigned stays the same. Sharing an array rather than building one per call is only safe if nobody writes to it. The new helper only reads it, and ValidateRepDomain and Format probably do too, which is worth a quick look. The moisture setters can stay as they are, since they already name a single constant.

The arrays are also private and static, which matters because this class is serialized to XML. Static members do not take part in that, so the stored format of a crop stays as it is. The public fields and their element names are not touched, and neither is the signature of ValidateReferences.

What a caller notices is that a failing crop can add more than one message. Code that only looks at the bool sees the same answer. Code that shows the collection shows more of it, which is the point. A setup holds an array of crops, and whether its own validation goes on to the next crop after a failing one still has to be checked; this change is about one crop being complete. One more consequence is that later checks now run on crops that used to stop early, but they are the same checks the crop would meet as soon as its first problem was fixed.

Tests should pin down the combinations. A crop with a missing weight and a wrong maximum moisture should give two messages in that order, and false. Two bad varieties should both be heard, and a failing base check should not silence a bad yield. A missing weight should give exactly one weight message and no exception. Each property on its own with a wrong representation should give the same text as today, and a valid crop, with and without its optional values, should return true and leave the collection as it was.

@@ -68,6 +68,23 @@
         const int _spMoistureRepTag = 75;
         const int _cropWeightBaleRepTag = 7;
         const int _cropWeightVolume = 8;
+
+        /// <summary>
+        /// The representations in which a minimum or maximum yield may be given.
+        /// </summary>
+        static readonly int[] _yieldRepTags = new int[] {
+            _yieldBalePerAreaRepTag,
+            _yieldWetMassPerAreaRepTag,
+            _yieldWetVolumePerAreaRepTag
+        };
+
+        /// <summary>
+        /// The representations in which the crop weight may be given.
+        /// </summary>
+        static readonly int[] _cropWeightRepTags = new int[] {
+            _cropWeightBaleRepTag,
+            _cropWeightVolume
+        };
         
         public SetupTypeProductsCrop() {
         }
@@ -108,14 +125,7 @@
                     _MaximumYield = null;
                 else
                 {
-                    value.ValidateRepDomain(
-                        new int[] {
-                            _yieldBalePerAreaRepTag,
-                            _yieldWetMassPerAreaRepTag,
-                            _yieldWetVolumePerAreaRepTag
-                        },
-                        "MaxYield"
-                    );
+                    value.ValidateRepDomain(_yieldRepTags, "MaxYield");
                     _MaximumYield = new SetupTypeProductsCropMaximumYield();
                     _MaximumYield.SetVariableNumberType(value);
                 }
@@ -135,14 +145,7 @@
                     _MinimumYield = null;
                 else
                 {
-                    value.ValidateRepDomain(
-                        new int[] {
-                            _yieldBalePerAreaRepTag,
-                            _yieldWetMassPerAreaRepTag,
-                            _yieldWetVolumePerAreaRepTag
-                        },
-                        "MinYield"
-                    );
+                    value.ValidateRepDomain(_yieldRepTags, "MinYield");
                     _MinimumYield = new SetupTypeProductsCropMinimumYield();
                     _MinimumYield.SetVariableNumberType(value);
                 }
@@ -199,13 +202,7 @@
             set
             {
                 value.ValidateNotNull("Weight");
-                value.ValidateRepDomain(
-                    new int[] {
-                        _cropWeightBaleRepTag,
-                        _cropWeightVolume
-                    },
-                    "Weight"
-                );
+                value.ValidateRepDomain(_cropWeightRepTags, "Weight");
 
                 _CropWeight = new SetupTypeProductsCropCropWeight();
                 _CropWeight.SetVariableNumberType(value);
@@ -265,58 +262,50 @@
             _StandardPayableMoisture.Set();
         }
         
+        /// <summary>
+        /// Validates the crop, its varieties and its values. All checks are made,
+        /// so that every problem of the crop is reported in a single pass.
+        /// </summary>
+        /// <param name="errors">Receives a message for each problem found.</param>
+        /// <returns>true if no check failed; otherwise false.</returns>
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors))
-                return false;
+            bool valid = base.ValidateReferences(errors);
 
             if (_CropVariety != null)
                 foreach (var variety in _CropVariety)
                     if (!variety.ValidateReferences(errors))
-                        return false;
+                        valid = false;
 
             if (Weight == null)
             {
                 errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop", string.Format(ModelsImpl.ParamIsNullErrorFmt, "Weight")));
-                return false;
-            }
-            if (!Weight.HasRepDomain(_cropWeightBaleRepTag) && !Weight.HasRepDomain(_cropWeightVolume))
-            {
-                errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop.Weight", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, Weight.ToValueString(), new int[] { _cropWeightBaleRepTag, _cropWeightVolume }.Format('/'))));
-                return false;
-            }
+                valid = false;
+            }
+            else if (!CheckRepDomain(Weight, _cropWeightRepTags, "ICrop.Weight", errors))
+                valid = false;
+
             if (_MaximumYield != null &&
-                !MaxYield.HasRepDomain(_yieldBalePerAreaRepTag) &&
-                !MaxYield.HasRepDomain(_yieldWetMassPerAreaRepTag) &&
-                !MaxYield.HasRepDomain(_yieldWetVolumePerAreaRepTag))
-            {
-                errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop.MaxYield", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, MaxYield.ToValueString(), new int[] { _yieldBalePerAreaRepTag, _yieldWetMassPerAreaRepTag, _yieldWetVolumePerAreaRepTag }.Format('/'))));
-                return false;
-            }
+                !CheckRepDomain(MaxYield, _yieldRepTags, "ICrop.MaxYield", errors))
+                valid = false;
+
             if (_MinimumYield != null &&
-                !MinYield.HasRepDomain(_yieldBalePerAreaRepTag) &&
-                !MinYield.HasRepDomain(_yieldWetMassPerAreaRepTag) &&
-                !MinYield.HasRepDomain(_yieldWetVolumePerAreaRepTag))
-            {
-                errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop.MinYield", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, MinYield.ToValueString(), new int[] { _yieldBalePerAreaRepTag, _yieldWetMassPerAreaRepTag, _yieldWetVolumePerAreaRepTag }.Format('/'))));
-                return false;
-            }
-            if (_MaximumMoisture != null && !MaxMoisture.HasRepDomain(_harvestMoistureRepTag))
-            {
-                errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop.MaxMoisture", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, MaxMoisture.ToValueString(), ModelUtil.FormatRepDomain(_harvestMoistureRepTag))));
-                return false;
-            }
-            if (_MinimumMoisture != null && !MinMoisture.HasRepDomain(_harvestMoistureRepTag))
-            {
-                errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop.MinMoisture", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, MinMoisture.ToValueString(), ModelUtil.FormatRepDomain(_harvestMoistureRepTag))));
-                return false;
-            }
-            if (_StandardPayableMoisture != null && !StandardPayableMoisture.HasRepDomain(_spMoistureRepTag))
-            {
-                errors.Add(ModelUtil.FormatError(ID.ToString(), "ICrop.StandardPayableMoisture", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, StandardPayableMoisture.ToValueString(), ModelUtil.FormatRepDomain(_spMoistureRepTag))));
-                return false;
-            }
-            return true;
+                !CheckRepDomain(MinYield, _yieldRepTags, "ICrop.MinYield", errors))
+                valid = false;
+
+            if (_MaximumMoisture != null &&
+                !CheckRepDomain(MaxMoisture, _harvestMoistureRepTag, "ICrop.MaxMoisture", errors))
+                valid = false;
+
+            if (_MinimumMoisture != null &&
+                !CheckRepDomain(MinMoisture, _harvestMoistureRepTag, "ICrop.MinMoisture", errors))
+                valid = false;
+
+            if (_StandardPayableMoisture != null &&
+                !CheckRepDomain(StandardPayableMoisture, _spMoistureRepTag, "ICrop.StandardPayableMoisture", errors))
+                valid = false;
+
+            return valid;
         }
         
         public void AddVariety(ICropVariety variety)
@@ -363,6 +352,39 @@
             return copy;
         }
 
+        /// <summary>
+        /// Checks that the value has the given representation and reports an error if not.
+        /// </summary>
+        bool CheckRepDomain(VariableNumber value, int repTag, string property, ICollection<string> errors)
+        {
+            if (value.HasRepDomain(repTag))
+                return true;
+
+            AddRepDomainError(value, ModelUtil.FormatRepDomain(repTag), property, errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the value has one of the given representations and reports an error if not.
+        /// </summary>
+        bool CheckRepDomain(VariableNumber value, int[] repTags, string property, ICollection<string> errors)
+        {
+            foreach (int repTag in repTags)
+                if (value.HasRepDomain(repTag))
+                    return true;
+
+            AddRepDomainError(value, repTags.Format('/'), property, errors);
+            return false;
+        }
+
+        void AddRepDomainError(VariableNumber value, object expected, string property, ICollection<string> errors)
+        {
+            errors.Add(ModelUtil.FormatError(
+                ID.ToString(),
+                property,
+                string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, value.ToValueString(), expected)));
+        }
+
         bool FindVariety(ICropVariety variety, ref ICropVariety found)
         {
             found = null;
